The small handlers of the warehouse edit dialog are harder to read than they need to be. Saving and cancelling each spell out the same closing steps with fully qualified result names. The handler for the warehouse type compares against a bare "FF", and the goods-in options handler hides the question "is this warehouse stored yet?" behind a negative key comparison and an early return. Please tidy this up so that the closing steps exist once and each condition can be read by its meaning. Nothing may change for the user: same results, same enabling, same order of steps.

The handlers of this dialog are short, but they mix two kinds of code: what should happen, and how the dialog finds out whether it should happen. `Event_cboWarenlagertyp_SelectedIndexChanged` casts the selected item, checks it for null and compares its `Value` with "FF", all in order to set `grpFulfillment.Enabled`. `wareneingangOptionenClick` tests `warenlager.kWarenLager <= 0` and returns before it reaches the dialog it exists to open. A reader has to translate both conditions back into the questions they answer.

The real duplication is in the footer handlers. `speichernClick` sets `DialogResult` to `OK` and calls `Close()`, and `abbrechenClick` sets it to `Abort` and calls `Close()`. The two differ only in the result value. If closing ever needs another step, somebody has to remember both places, so I want one private method that takes the result, assigns it and closes. I call it `SchliesseMitErgebnis`, in line with the German names around it.

That method needs the `DialogResult` type in its signature, and both calls need its values. The present code writes `System.Windows.Forms.DialogResult` in full each time. With a using directive for `System.Windows.Forms`, the short name is enough. The form also has a property called `DialogResult`, but C# permits a property that shares its name with its type: `DialogResult.OK` resolves to the enum value, while the assignment inside the new method still sets the property. The directive could only cause trouble if another imported namespace had a type of the same name, which is improbable and would show up at compile time.

I considered going further and moving the disabling of the save button into the shared method as well. I decide against it, because cancelling never touches that button, and `speichernClick` sets `oButton.Enabled = true` after the dialog has been closed, not before. Pulling that into a common path would either reorder the steps or add a parameter that only one caller uses. So the save handler keeps its frame, and only the two closing statements inside the `if (Speichern())` block become one call.

For the warehouse type I add a private constant `cTypFulfillment` holding "FF" and a private property `IstFulfillmentTypGewaehlt` that does the cast, the null check and the comparison. The handler then just assigns the property to `grpFulfillment.Enabled`. The property must read `cmbLagerTyp.SelectedItem` on every access and store nothing, because the selection is the only source of truth. The constructor calls this handler directly with null for both arguments, which still works because neither argument is used.

For the goods-in options I prefer the positive question, so the property is `IstWarenlagerGespeichert` and returns `warenlager.kWarenLager > 0`. For an integer key that is exactly the negation of `<= 0`, so the boundary at 0 stays where it is and negative keys still count as not stored. The early return then has no purpose, and the using block moves into the `if`. This costs one level of indentation, but the handler now has the same shape as the save handler: if the condition holds, do the one thing.

Take a few concrete values. With a selected item whose `Value` is "FF", the present expression gives true and the group is enabled; the property gives true as well. With nothing selected, the cast yields null, and both versions give false without touching `Value`. With a `kWarenLager` of 0, which the overview passes when it opens the dialog for a new warehouse, the present code returns early and the new condition is false, so no options dialog appears. With 4, both versions construct `WarenLagerOptionenWareneingangDialog` and show it modally with this form as owner.

The footer paths can be checked the same way. If `Speichern()` returns true, the result is `OK`, then `Close()` runs, then the button is enabled again, in that order before and after. If it returns false, neither version sets a result or closes, and the button becomes usable again. If `Speichern()` throws, the button stays disabled today, and that remains so; changing it would be a behaviour change that does not belong in a tidy-up. Cancelling still ends with `Abort`, not `Cancel`, since code that opens the dialog may depend on that value.

All new members are private and no handler changes its name or signature, so whatever wires up the events continues to compile. The class is partial, so the new names must not collide with members in its other parts. I choose fairly specific names for that reason, and the compiler would report a collision at once.

Tests should pin the observable behaviour and not the helpers. Useful cases are the fulfilment group enabled for "FF" and disabled for another type or no selection, the options dialog opening for a positive key and not for 0, and the dialog results `OK` and `Abort`. A failed save that leaves the dialog open with an enabled save button completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using talteNor.cylatroListViewEx;
 using prireTec.classes.solsaTec;
 
@@ -9,6 +10,28 @@
     {
         /// <summary>True while <see cref="OnShow"/> fills the dialog from the warehouse.</summary>
         private bool isLoad;
+
+        /// <summary>The value of the fulfilment warehouse among the warehouse types.</summary>
+        private const string cTypFulfillment = "FF";
+
+        /// <summary>True while the fulfilment warehouse is selected as the warehouse type.</summary>
+        private bool IstFulfillmentTypGewaehlt
+        {
+            get
+            {
+                var oTyp = cmbLagerTyp.SelectedItem as cylatroComboBoxFilterItem;
+                return oTyp != null && oTyp.Value == cTypFulfillment;
+            }
+        }
+
+        /// <summary>True once the warehouse is stored and has a key; a new warehouse has none.</summary>
+        private bool IstWarenlagerGespeichert
+        {
+            get
+            {
+                return warenlager.kWarenLager > 0;
+            }
+        }
 
         /// <summary>The forms of the fulfilment order to choose from.</summary>
         private IList<cylatroFormular> GetAvailableFulfillForms()
@@ -39,8 +62,7 @@
         /// </summary>
         private void Event_cboWarenlagertyp_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var oTyp = cmbLagerTyp.SelectedItem as cylatroComboBoxFilterItem;
-            grpFulfillment.Enabled = oTyp != null && oTyp.Value == "FF";
+            grpFulfillment.Enabled = IstFulfillmentTypGewaehlt;
         }
 
         /// <summary>
@@ -49,14 +71,12 @@
         /// </summary>
         private void wareneingangOptionenClick(object sender, EventArgs e)
         {
-            if (warenlager.kWarenLager <= 0)
+            if (IstWarenlagerGespeichert)
             {
-                return;
-            }
-
-            using (var oDialog = new melveFen.Forms.Einstellungen.Lager.WarenLagerOptionenWareneingangDialog(warenlager))
-            {
-                oDialog.ShowDialog(this);
+                using (var oDialog = new melveFen.Forms.Einstellungen.Lager.WarenLagerOptionenWareneingangDialog(warenlager))
+                {
+                    oDialog.ShowDialog(this);
+                }
             }
         }
 
@@ -70,8 +90,7 @@
             oButton.Enabled = false;
             if (Speichern())
             {
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
+                SchliesseMitErgebnis(DialogResult.OK);
             }
 
             oButton.Enabled = true;
@@ -81,7 +100,13 @@
         // Stand-in: the first commit's cancel handler is .WMSEinrichtung's Cancel_Clicked (out with .WMSEinrichtung); this runs its steps.
         private void abbrechenClick(object sender, EventArgs e)
         {
-            DialogResult = System.Windows.Forms.DialogResult.Abort;
+            SchliesseMitErgebnis(DialogResult.Abort);
+        }
+
+        /// <summary>Closes the dialog with the given result.</summary>
+        private void SchliesseMitErgebnis(DialogResult eErgebnis)
+        {
+            DialogResult = eErgebnis;
             Close();
         }
 
